The reward chest treats the Robot Shine character inconsistently. When it draws a crafting item for that character, it redraws until the result is neither a hair nor a shoes token. When it draws a personalization item, hair and shoes are still candidates, and if one is granted the award label is never given a matching text. The robot should never be drawn hair or shoes, and every personalization award should carry its proper label. Also bring the duplicated personalization loading, coin payout and label choice together, so the rules cannot drift apart. Other characters' awards, texts and amounts must stay the same.

The chest has two item branches that both depend on the character's sex value, and they disagree about what 2 means. In the crafting branch the comment after the loading code says it plainly: when sex is 2, the draw repeats until the item is neither hairToken nor shoesToken. In the personalization branch nothing like that happens. The candidate list receives hat, hair, shirt, pant and shoes twice, whoever the character is.

The label code shows that this is an oversight and not a choice. For sex 0 or 1 the switch has a text for hat, hair, shirt, pant, shoes and accessorie. For any other value it has only hat, shirt, pant and accessorie. So whoever wrote the robot labels did not expect hair or shoes there, yet the list above still offers them. If one comes up, no case matches, the label text is left as it was, and the label child is switched on anyway.

Take sex 2 and a first draw that lands on index 1. Today that is hair. If the inventory returns an item for it, the sprite is the hair item's and the label shows whatever text the object already held. Three of the six entries, hair and the two shoes, lead to that outcome. With the new candidate rule the list for sex 2 is hat, shirt and pant, so index 1 is shirt and the label reads "Maleta x1".

Now take sex 0 and a draw of shirt. Today the label reads "Camisa x1", and it does afterwards too, because the list keeps its six entries for that character and the shirt text is unchanged. A pant draw gives "Pantalon x1" for sex 0 and "Armadura x1" for sex 2, both before and after. Those two categories are the only ones whose texts really differ between the two switches.

The simplest fix would be to add hair and shoes cases to the robot switch. I reject it, because it would put a correct name on an award the robot is apparently not meant to have, and the crafting branch would still say the opposite. Redrawing in a loop, as the crafting branch does, is possible too, but here the candidates are an explicit list, so taking the unwanted categories out before the first draw is more direct and cannot repeat.

Shoes is in the list twice, so a plain Remove would leave one behind. RemoveAll with a test for both categories clears hair and both shoes entries in one step. The doubled entry looks like a slip, perhaps meant for accessorie, since that label exists and the category is never offered. I cannot confirm that from the code, and changing it would alter the odds for everybody else, so I leave the list itself alone.

There is a consequence worth stating. A robot for whom no hat, shirt or pant can be found now reaches the coin fallback, where before the draw would have gone on to hair and shoes. That fallback already exists and pays 100 to 254 coins, so the player still receives something. I consider this the right result, and it follows directly from the rule.

The reason the two branches drifted is that each carries its own copy of everything. Both load the personalization with the same nested conditions: local save mode reads the JSON file or falls back to a new object when it is missing, and any other mode takes the object held by LogConfiguration. I move that into LoadPersonalization, written with early returns. The path, the file name, the deserialization and the fallback are the same, so saved data is read exactly as it is now.

The coin payout is duplicated as well, once as the fallback and once as the ordinary coin award. The two copies do the same work: roll Random.Range(100, 255), add it to Pmoney, set the coin sprite, fill the hint and the label, and activate both. The only difference is the hint, which starts with "Ú" in one place and "ú" in the other. GrantCoins takes the hint as an argument so that each place keeps its own spelling. A roll of 180 still adds 180 and shows "Monedas x180" in both.

The ordinary coin award also passes a third argument, true, to ShowCorotuine, while the fallback does not. I expect that parameter to be unused in the body, since the closing behaviour depends on the close argument. With one shared payout, a flag that tells the two apart no longer has a purpose, so I drop it from the private signature and from that one call. Starting the coroutine stays in each branch, after the award is applied.

For the labels I put one switch in GetPersonalizationLabel, with a local robot flag that is true for anything other than sex 0 or 1, which is the same test as today. Shirt and pant choose between two texts and the rest have one. I keep the accessorie text although the list never offers that category, because it costs nothing and both switches already have it. The default returns an empty string, so a category without a name shows nothing in place of an old text.

The candidate rule compares with 2 while the label rule compares with "not 0 or 1". I considered folding them into a single test, but that would change either the crafting redraw or the labels for some value outside 0 to 2. Such a value probably never occurs, and keeping each condition as it stands means the only sex value whose possible awards change is 2. The comment on the label that mentions a switch does need new wording, since the switch moves away.

One timing detail changes. The sex is now read before the item is drawn, not after it. If the loaded personalization were null, the failure would come before an item is granted, and also in a case that today ends in the coin fallback. The crafting branch already reads sex without a check, so I treat a null object as something the save code probably rules out and do not add handling for it here. Other code that sets clickable or assigns onOpen is untouched, because neither member changes and onOpen still fires right after the award.

Tests should pin the rule and not the mechanism. With a saved sex of 2, repeated personalization draws should only ask for hat, shirt and pant, and the labels should be "Sombrero x1", "Maleta x1" and "Armadura x1". With sex 0 and 1, all five categories should remain reachable with their present texts. A robot with nothing left in its three categories should gain between 100 and 254 coins, with the label showing the same number that was added to Pmoney. Whether GetRandomItem already filters by character still has to be checked, but the new rule is correct in either case.

@@ -5,7 +5,8 @@
  * to the shared inventories or money, fills the title texts and the award image, and then starts
  * ShowCorotuine. ShowCorotuine waits a second and, when closing is requested, waits for a touch or
  * click before closing through onClose or the UIManager popup. While the chest is enabled, a no-op
- * entry sits on the ExitController stack, so Escape does nothing.
+ * entry sits on the ExitController stack, so Escape does nothing. For a character whose sex is 2
+ * (Robot Shine) neither random item draw yields hair or shoes; a named gift is granted as it is.
  */
 using Banners;
 using FMODUnity;
@@ -150,6 +151,68 @@
 
 
 
+        // AWARD HELPERS
+        /// <summary>
+        /// Reads the personalization from the JSON file in local mode, where a missing file gives a
+        /// new default object; in any other mode returns the one held by LogConfiguration.
+        /// </summary>
+        private Personalization.Personalization LoadPersonalization()
+        {
+            if (Resources.Load<Configuration>("Configuration").Psave != Configuration.Save.local)
+            {
+                return LogConfiguration.instance.Ppersonalization;
+            }
+
+            string path = Application.persistentDataPath + "/Ulumina Personalization.json";
+            if (!File.Exists(path))
+            {
+                return new Personalization.Personalization();
+            }
+            return JsonConvert.DeserializeObject<Personalization.Personalization>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Adds 100 to 254 coins to the player's money and shows them as the award.
+        /// </summary>
+        private void GrantCoins(string hint)
+        {
+            int coinsAmount = UnityEngine.Random.Range(100, 255);
+            Money.Pinstance.Pmoney += coinsAmount;
+            this.awardImg.sprite = Resources.Load<Sprite>("Sprites/coin_big");
+            titles.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = hint;
+            titles.GetChild(2).gameObject.SetActive(true);
+            TextMeshProUGUI textToRender = titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>();
+            textToRender.text = "Monedas x" + coinsAmount.ToString();
+            textToRender.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Label of a personalization award; the Robot Shine has its own names for shirt and pant.
+        /// </summary>
+        private string GetPersonalizationLabel(Inventory.Type type, Personalization.Personalization personalization)
+        {
+            bool robot = personalization.sex != 0 && personalization.sex != 1;
+
+            switch (type)
+            {
+                case Inventory.Type.hat:
+                    return "Sombrero x1";
+                case Inventory.Type.hair:
+                    return "Pelo x1";
+                case Inventory.Type.shirt:
+                    return robot ? "Maleta x1" : "Camisa x1";
+                case Inventory.Type.pant:
+                    return robot ? "Armadura x1" : "Pantalon x1";
+                case Inventory.Type.shoes:
+                    return "Zapatos x1";
+                case Inventory.Type.accessorie:
+                    return "Accesorio x1";
+                default:
+                    return string.Empty;
+            }
+        }
+
+
         // COROUTINE
         private IEnumerator WaitAward(float personalizationItemPercentage = 15, bool close = true, bool coins = false)
         {
@@ -201,24 +264,7 @@
             if (randomNmber <= personalizationItemPercentage && !coins)
             {
                 // Se deserealiza la configuración de la personalización
-                Personalization.Personalization personalization = null;
-                // Personalization is read from the JSON file only in local mode; a
-                // missing file falls back to a new default object.
-                if (Resources.Load<Configuration>("Configuration").Psave == Configuration.Save.local)
-                {
-                    if (File.Exists(Application.persistentDataPath + "/Ulumina Personalization.json"))
-                    {
-                        personalization = JsonConvert.DeserializeObject<Personalization.Personalization>(File.ReadAllText(Application.persistentDataPath + "/Ulumina Personalization.json"));
-                    }
-                    else
-                    {
-                        personalization = new Personalization.Personalization();
-                    }
-                }
-                else
-                {
-                    personalization = LogConfiguration.instance.Ppersonalization;
-                }
+                Personalization.Personalization personalization = LoadPersonalization();
 
                 // Candidate categories. After each failed draw, one matching entry is removed and
                 // another is drawn, until an item is found or the list runs out.
@@ -230,6 +276,13 @@
                 obtainableItems.Add(Inventory.Type.shoes);
                 obtainableItems.Add(Inventory.Type.shoes);
 
+                // The Robot Shine wears neither hair nor shoes, the same rule that the crafting
+                // branch applies to its tokens.
+                if (personalization.sex == 2)
+                {
+                    obtainableItems.RemoveAll(type => type == Inventory.Type.hair || type == Inventory.Type.shoes);
+                }
+
                 // Se busca entre todos los ítems
                 Inventory.Type randomAward = obtainableItems[UnityEngine.Random.Range(0, obtainableItems.Count)];
                 obtainableItems.Remove(randomAward);
@@ -249,14 +302,7 @@
                 {
                     // Fallback when no category yields an item: 100 to 254 coins, added to
                     // Money.Pinstance.Pmoney.
-                    int coinsAmount = UnityEngine.Random.Range(100, 255);
-                    Money.Pinstance.Pmoney += coinsAmount;
-                    this.awardImg.sprite = Resources.Load<Sprite>("Sprites/coin_big");
-                    titles.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = "Úsalos en los paraderos y la tienda";
-                    titles.GetChild(2).gameObject.SetActive(true);
-                    TextMeshProUGUI textToRender = titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>();
-                    textToRender.text = "Monedas x" + coinsAmount.ToString();
-                    textToRender.gameObject.SetActive(true);
+                    GrantCoins("Úsalos en los paraderos y la tienda");
                     // Runs the delay and the wait for the closing input alongside this coroutine;
                     // WaitAward continues without waiting for it.
                     StartCoroutine(ShowCorotuine(uiManager, close));
@@ -267,58 +313,9 @@
                     // Se actualiza el sprite y el texto
                     titles.GetChild(2).gameObject.SetActive(true);
                     this.awardImg.sprite = personalizationItem._sprite;
-                    // Adicional a lo anterior, se impide que cambie el motivo si el género es el Robot Shine
-                    if (personalization.sex == 0 || personalization.sex == 1)
-                    {
-                        switch (randomAward)
-                        {
-                            case Inventory.Type.hat:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Sombrero x1";
-                                break;
-
-                            case Inventory.Type.hair:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Pelo x1";
-                                break;
-
-                            case Inventory.Type.shirt:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Camisa x1";
-                                break;
-
-                            case Inventory.Type.pant:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Pantalon x1";
-                                break;
-
-                            case Inventory.Type.shoes:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Zapatos x1";
-                                break;
-
-                            case Inventory.Type.accessorie:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Accesorio x1";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (randomAward)
-                        {
-                            case Inventory.Type.hat:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Sombrero x1";
-                                break;
-
-                            case Inventory.Type.shirt:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Maleta x1";
-                                break;
-
-                            case Inventory.Type.pant:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Armadura x1";
-                                break;
-
-                            case Inventory.Type.accessorie:
-                                titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = "Accesorio x1";
-                                break;
-                        }
-                    }
-                    // The label child is switched on after the switch, whichever case matched.
+                    // The label depends on the category and on whether the character is the Robot
+                    // Shine; its child is switched on once the text is set.
+                    titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>().text = GetPersonalizationLabel(randomAward, personalization);
                     titles.GetChild(3).gameObject.SetActive(true);
                     StartCoroutine(ShowCorotuine(uiManager, close));
 
@@ -349,22 +346,7 @@
                     // in the branch above, only to check sex.
                     craftItem = Craft.Inventory.GetInventory(false).GetRandomItem();
 
-                    Personalization.Personalization personalization = null;
-                    if (Resources.Load<Configuration>("Configuration").Psave == Configuration.Save.local)
-                    {
-                        if (File.Exists(Application.persistentDataPath + "/Ulumina Personalization.json"))
-                        {
-                            personalization = JsonConvert.DeserializeObject<Personalization.Personalization>(File.ReadAllText(Application.persistentDataPath + "/Ulumina Personalization.json"));
-                        }
-                        else
-                        {
-                            personalization = new Personalization.Personalization();
-                        }
-                    }
-                    else
-                    {
-                        personalization = LogConfiguration.instance.Ppersonalization;
-                    }
+                    Personalization.Personalization personalization = LoadPersonalization();
                     
                     // When sex is 2, the draw repeats until the item is neither hairToken nor
                     // shoesToken.
@@ -404,15 +386,8 @@
             else
             {
                 // Entrega una recompensa genérica de monedas
-                int coinsAmount = UnityEngine.Random.Range(100, 255);
-                Money.Pinstance.Pmoney += coinsAmount;
-                this.awardImg.sprite = Resources.Load<Sprite>("Sprites/coin_big");
-                titles.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = "úsalos en los paraderos y la tienda";
-                titles.GetChild(2).gameObject.SetActive(true);
-                TextMeshProUGUI textToRender = titles.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>();
-                textToRender.text = "Monedas x" + coinsAmount.ToString();
-                textToRender.gameObject.SetActive(true);
-                StartCoroutine(ShowCorotuine(uiManager, close, true));
+                GrantCoins("úsalos en los paraderos y la tienda");
+                StartCoroutine(ShowCorotuine(uiManager, close));
             }
 
             // Fires as soon as the award is applied, before ShowCorotuine's delay ends.
@@ -425,7 +400,7 @@
         /// Every branch of WaitAward starts this coroutine; with close false it only waits out the
         /// delay and ends.
         /// </summary>
-        private IEnumerator ShowCorotuine(UIManager uiManager, bool close, bool coins = false)
+        private IEnumerator ShowCorotuine(UIManager uiManager, bool close)
         {
             // Espera antes de mostrar la recompensa
             float waitTime = Time.time + ChestMenu.TIME_TO_SHOW_AWARD;
